The menu tests mostly follow the path that goes through: the first note shown, the first locked tile, the first stage launched. They say little about what the menus must hold back. That covers a player who is already up to date or part way through the notes, a note that must not come back on the next start, and tiles above the player's progression. It also covers hard stages for a new player, option buttons that should stay lit, and testing buttons that should stay hidden. Add or sharpen cases so these closed, skipped and unchanged states are pinned down as well.

The menu tests drive scenes through Start and Run and then look at the accumulated Output, at PlayerPrefs and at scene objects found by name. Nearly every case checks that something happens: a note appears, a stage loads, a volume changes. The matching "and nothing else happens" side is checked only in a few spots. Examples are the single press on stage04, the DoesNotContain of "Gree removed" before the first note is closed, and the darkened BGM03 button. The gaps are easiest to see test by test.

The notes test is named UpdatingPlayerSeesEachNoteOnceAndClosesIt, but it only shows that a player at note 1 sees "Ammo costs reduced" and then "Gree removed", and ends at 3. Nothing shows that the notes are seen once. A bug that fails to honour the stored 3 would pass this test. Output accumulates across Start calls, as the training test relies on when it cuts at LastIndexOf of the menu load. So I can start the menu a second time, wait 5, and count the matches of each note text with Regex.Matches and Assert.Single, the same way the file already counts "loaded ui_loading_ga_s1". Under the present lines a player restarting at notes 3 is never exercised. Under the new lines the count of "Gree removed" must still be 1 after the second start.

Two more note cases follow from the same data. A player stored at 2 has seen "Ammo costs reduced" already. They should get only the "Gree removed" note, and closing it should store 3. A player stored at 3 should see no stringTextNote text at all, keep 3, and still land on page 3. I check for the "[text] stringTextNote" prefix rather than one of the note texts, so any note at all fails the up-to-date case.

The intro test checks that the page goes 1, 2, 3 every 2.5 seconds, but not that it stops. If the page counter kept advancing past the main page, the test would still pass. Another "wait 2.5" followed by activePage still 3 pins that page 3 is the end.

In the options test the comment says only the buttons up to the chosen level stay lit, yet only the dark side is asserted: BGM03 disabled after BGM02. A renderer loop that turned everything off would pass. I add checks that page05OptionsBGM01 and page05OptionsBGM02 are enabled after choosing BGM02. I add the same for page05OptionsSFX06 and page05OptionsSFX07 after SFX07, using the same GameObject.Find(...).renderer.enabled pattern, and I widen the comment so it names both sides. I stay away from any button above SFX07, because nothing here shows how many SFX levels exist.

The location select test starts with launchedTraining set to 1 and checks that play goes to ui_LevelSelect. It does not check that training is skipped. I add a DoesNotContain of "loaded ui_loading_ga_s1" and trainingMode still 0. PlayerPrefs.GetInt gives 0 for a key never written, so this holds as long as nothing sets it, which is the point. I also add ui_LevelSelect at 0 before scrolling, so the later 1 is shown to come from the scroll. After the jungle press I add that lastMenu is not yet "ui_StageSelect_Lab". The jungle press must not record a menu it never opened, and the later lab press then sets it.

For stage tiles the test asserts three visible markers: the star on stage01, new on stage03 and the lock on stage04. It says nothing of markers that must be absent. The store badge test uses Assert.Null(GameObject.Find(...)) for a hidden icon, so a hidden object is not found in this harness. I therefore assert that stage02/starIconGO, stage02/newGO, stage03/lockedGO and stage04/newGO are null. Stage02 has no perfect fort and is not the newest open stage. Stage03 is open, and stage04 is locked.

Progression 3 gives stages 1 to 3 open and stage 3 marked new. So a separate case at progression 1 should give stage01 new and unlocked and stage02 locked. In that case pressing stage02 stays on ui_StageSelect_Lab, and pressing stage01 loads ui_loading with stageToLoad "ml_s01". This fixes the boundary at the lowest useful value, rather than relying only on the single value 3. I call SetInitialPlayerPrefs first, as the existing tile test does, and then override ml_progression, so the other seeded keys match what the game sets for a real player.

Hard mode is tested only after global.UnlockAll, so a locked hard tile is never seen. A new player pressing boss on ui_StageSelect_Mars_Hard should stay on that scene, with hardmode 0 and stageToLoad not "ga_boss". I use NotEqual for stageToLoad rather than an exact value, because the seeded value is not something this file states. In the unlocked test I add that pressing boss lands on ui_loading, matching what pressing stage02 gives on the lab select. I leave the training tile alone there. From the main menu, training goes through ui_loading_ga_s1, and I would only be guessing which loading scene the tile uses.

The testing options test asserts the unlock button hidden while SKIP_TESTING_OPTIONS is on, but the test title covers reset too. I add "[hidden] page05Options_ResetButton" beside it. After the reset I add lr_hard_progression back to 0, since the unlock raised it to 22 and a reset that left it would leave hard stages open.

I considered moving more of these checks into helpers shared across tests. The file's style is flat: one test per behaviour with inline Run strings and short comments explaining the numbers. So I keep each new case in that shape. I also avoid new asserts on values this file gives no basis for, such as default SFX volume, hint wrap-around or the training tile's loading scene. A check built on a guess would be a weaker test than none.

Every existing assertion stays. The notes test gains a second start after its current end, and the options and location tests only gain asserts between their existing lines. No check is loosened. The new cases use only what the file already calls, apart from Assert.NotEqual: Start, Run, Output, Find through GameObject.Find, PlayerPrefs getters and setters, global.SetInitialPlayerPrefs, fc_ui_menu_main.activePage, Application.loadedLevelName and the xunit asserts already in use. That includes Assert.Single over the regex match collection, as the training test does.

To give two concrete values: with updatedPrefs_notes at 2 today, nothing is asserted. With the new case, the output must contain "[text] stringTextNote: Gree removed" followed by "2 skins Added", must not contain "Ammo costs reduced", and the pref must read 3 after the close. With ml_progression at 1, stage02 pressed leaves Application.loadedLevelName as "ui_StageSelect_Lab", while stage01 pressed gives "ui_loading" and "ml_s01".

@@ -32,6 +32,9 @@
 			Run("wait 2.5");
 			Assert.Equal(3, fc_ui_menu_main.activePage);
 			Assert.Contains("[shown] page03MainGO", Output);
+			// The main page is the last one, so waiting longer does not move past it.
+			Run("wait 2.5");
+			Assert.Equal(3, fc_ui_menu_main.activePage);
 			// Having seen the menu, a new player is marked as up to date with the notes.
 			Assert.Equal(3, PlayerPrefs.GetInt("updatedPrefs_notes"));
 		}
@@ -50,6 +53,39 @@
 			Run("press stringPopupClose noteDismiss", "frames 2");
 			Assert.Contains("[text] stringTextNote: Gree removed\n2 skins Added", Output);
 			Assert.Equal(3, PlayerPrefs.GetInt("updatedPrefs_notes"));
+			// Starting the menu again after the last note is closed shows neither note a second time.
+			Start("ui_mainMenu");
+			Run("wait 5");
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output, "Ammo costs reduced"));
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output, "Gree removed"));
+			Assert.Equal(3, PlayerPrefs.GetInt("updatedPrefs_notes"));
+		}
+
+		[Fact]
+		public void PlayerAtSecondNoteSeesOnlyTheLastNote()
+		{
+			PlayerPrefs.SetInt("startedNewGame", 1);
+			PlayerPrefs.SetInt("updatedPrefs_notes", 2);
+			Start("ui_mainMenu");
+			Run("wait 5");
+			Assert.Contains("[text] stringTextNote: Gree removed\n2 skins Added", Output);
+			// The ammo note belongs to a step this player has already passed, so it is skipped.
+			Assert.DoesNotContain("Ammo costs reduced", Output);
+			Run("press stringPopupClose noteDismiss", "frames 2");
+			Assert.Equal(3, PlayerPrefs.GetInt("updatedPrefs_notes"));
+		}
+
+		[Fact]
+		public void UpToDatePlayerSeesNoNote()
+		{
+			PlayerPrefs.SetInt("startedNewGame", 1);
+			PlayerPrefs.SetInt("updatedPrefs_notes", 3);
+			Start("ui_mainMenu");
+			Run("wait 5");
+			// No note text of any kind is shown to a player already at note 3.
+			Assert.DoesNotContain("[text] stringTextNote", Output);
+			Assert.Equal(3, PlayerPrefs.GetInt("updatedPrefs_notes"));
+			Assert.Equal(3, fc_ui_menu_main.activePage);
 		}
 
 		[Fact]
@@ -60,8 +96,13 @@
 			Assert.Equal(0.15f, PlayerPrefs.GetFloat("Audio_BGM"));
 			Assert.Equal(0.15f, fc_audioMusic.ActiveInstance.audio.volume);
 			Assert.Equal(0.9f, PlayerPrefs.GetFloat("Audio_SFX"));
-			// Only the buttons up to the chosen level stay lit, so BGM03 goes dark after BGM02.
+			// Only the buttons up to the chosen level stay lit, so BGM03 goes dark after BGM02
+			// while BGM01 and BGM02 stay lit, and SFX06 and SFX07 stay lit after SFX07.
 			Assert.False(GameObject.Find("page05OptionsBGM03").renderer.enabled);
+			Assert.True(GameObject.Find("page05OptionsBGM01").renderer.enabled);
+			Assert.True(GameObject.Find("page05OptionsBGM02").renderer.enabled);
+			Assert.True(GameObject.Find("page05OptionsSFX06").renderer.enabled);
+			Assert.True(GameObject.Find("page05OptionsSFX07").renderer.enabled);
 			Run("press options_credits OnCLickedCredits", "press credits_exit OnExitCredits", "wait 1.1", "press options_exit OnClickExitOptions", "wait 1.1");
 			// Carriage returns are removed so the expected order matches on either line ending.
 			Assert.Contains("[shown] page07CreditsGO\n[hidden] page07CreditsGO\n[shown] page05OptionsGO", Output.Replace("\r", ""));
@@ -101,13 +142,20 @@
 			Start("ui_mainMenu");
 			Run("wait 5", "press button_play StoreMenuAndLaunch", "wait 2");
 			Assert.Contains("[scene] loaded ui_LevelSelect", Output);
+			// A player who has already launched training is not sent back into it.
+			Assert.DoesNotContain("loaded ui_loading_ga_s1", Output);
+			Assert.Equal(0, PlayerPrefs.GetInt("trainingMode"));
 			// A player with no progress has cleared none of the 21 stages.
 			Assert.Contains("[text] textCountClearedText: 0/21 CLEARED", Output);
+			// Before any scrolling the stored page is still the first one.
+			Assert.Equal(0, PlayerPrefs.GetInt("ui_LevelSelect"));
 			Run("press arrow_right ArrowsScrollRight", "wait 1.2", "press location_lr LocationSelect", "frames 2");
 			Assert.Contains("[text] levelName: JUNGLE", Output);
 			Assert.Equal(1, PlayerPrefs.GetInt("ui_LevelSelect"));
-			// The jungle location shows its name but does not leave location select.
+			// The jungle location shows its name but does not leave location select, nor does it
+			// record the lab as the last menu before the lab is opened.
 			Assert.Equal("ui_LevelSelect", Application.loadedLevelName);
+			Assert.NotEqual("ui_StageSelect_Lab", PlayerPrefs.GetString("lastMenu"));
 			Run("press location_ml LocationSelect", "frames 2");
 			Assert.Equal("ui_StageSelect_Lab", Application.loadedLevelName);
 			Assert.Equal("ui_StageSelect_Lab", PlayerPrefs.GetString("lastMenu"));
@@ -132,6 +180,12 @@
 			Assert.True(GameObject.Find("stage01/starIconGO").active);
 			Assert.True(GameObject.Find("stage03/newGO").active);
 			Assert.True(GameObject.Find("stage04/lockedGO").active);
+			// Each tile shows only its own state: no star without a perfect fort, no new badge
+			// except on the newest open stage, and no lock on an open stage.
+			Assert.Null(GameObject.Find("stage02/starIconGO"));
+			Assert.Null(GameObject.Find("stage02/newGO"));
+			Assert.Null(GameObject.Find("stage03/lockedGO"));
+			Assert.Null(GameObject.Find("stage04/newGO"));
 			Run("wait 1.5");
 			Assert.Equal(2, PlayerPrefs.GetInt("ui_StageSelect_Lab"));
 			Run("press stage04 StageSelect");
@@ -144,6 +198,26 @@
 		}
 
 		[Fact]
+		public void StageTilesOpenOnlyUpToProgression()
+		{
+			global.SetInitialPlayerPrefs();
+			// With a progression of 1 only the first stage is open, and it is the new one.
+			PlayerPrefs.SetInt("ml_progression", 1);
+			Start("ui_StageSelect_Lab");
+			Run("frames 1");
+			Assert.True(GameObject.Find("stage01/newGO").active);
+			Assert.Null(GameObject.Find("stage01/lockedGO"));
+			Assert.True(GameObject.Find("stage02/lockedGO").active);
+			Assert.Null(GameObject.Find("stage02/newGO"));
+			Run("wait 1.5", "press stage02 StageSelect");
+			// Stage 2 is one past the progression, so pressing it loads nothing.
+			Assert.Equal("ui_StageSelect_Lab", Application.loadedLevelName);
+			Run("press stage01 StageSelect");
+			Assert.Equal("ui_loading", Application.loadedLevelName);
+			Assert.Equal("ml_s01", PlayerPrefs.GetString("stageToLoad"));
+		}
+
+		[Fact]
 		public void HardAndTrainingTilesSetTheirModes()
 		{
 			global.UnlockAll();
@@ -151,6 +225,7 @@
 			Run("frames 1", "press boss StageSelect");
 			Assert.Equal(1, PlayerPrefs.GetInt("hardmode"));
 			Assert.Equal("ga_boss", PlayerPrefs.GetString("stageToLoad"));
+			Assert.Equal("ui_loading", Application.loadedLevelName);
 			Start("ui_StageSelect_Mars");
 			Run("frames 1", "press training StageSelect");
 			Assert.Equal(1, PlayerPrefs.GetInt("trainingMode"));
@@ -158,6 +233,18 @@
 		}
 
 		[Fact]
+		public void HardTilesStayLockedWithoutProgress()
+		{
+			global.SetInitialPlayerPrefs();
+			Start("ui_StageSelect_Mars_Hard");
+			Run("frames 1", "press boss StageSelect");
+			// A new player has no hard progress, so the boss tile loads nothing and sets no mode.
+			Assert.Equal("ui_StageSelect_Mars_Hard", Application.loadedLevelName);
+			Assert.Equal(0, PlayerPrefs.GetInt("hardmode"));
+			Assert.NotEqual("ga_boss", PlayerPrefs.GetString("stageToLoad"));
+		}
+
+		[Fact]
 		public void LoadingSceneShowsHintAndLoadsStoredScene()
 		{
 			PlayerPrefs.SetString("sceneToLoad", "lr");
@@ -177,6 +264,7 @@
 			Run("wait 5", "press button_options OnClickOptions");
 			// Hidden until SKIP_TESTING_OPTIONS is cleared below.
 			Assert.Contains("[hidden] page05Options_UnlockButton", Output);
+			Assert.Contains("[hidden] page05Options_ResetButton", Output);
 			Run("press options_exit OnClickExitOptions", "wait 1.1");
 			global.SKIP_TESTING_OPTIONS = false;
 			Run("press button_options OnClickOptions", "press page05Options_UnlockButton UnlockAll");
@@ -185,6 +273,8 @@
 			Run("press page05Options_ResetButton OnClick");
 			Assert.Equal(0, PlayerPrefs.GetInt("total_gold"));
 			Assert.Equal(0, PlayerPrefs.GetInt("launchedTraining"));
+			// The reset also closes the hard stages that the unlock opened.
+			Assert.Equal(0, PlayerPrefs.GetInt("lr_hard_progression"));
 		}
 
 		[Fact]
